The group message push test uses only one group, and both streams in it subscribe to that group. It shows that an outsider is kept out, but says nothing about a member who belongs to a second group and has not subscribed to it. If pushes went to every member regardless of subscription, the suite would still pass. Please cover a member of two private groups whose stream subscribes to just one: messages posted to both must reach that stream only from the subscribed group. The existing checks should stay as strict as they are.

The present test creates a single private group, Traders, with its creator and one member. It opens one stream for the member and one for an outsider, and the header comment says that both streams subscribe to the group. The creator then posts "hello" until the member's wait completes, and the outsider's wait must end in a TimeoutException. That separates members from non-members. It does not separate a member who subscribed from a member who did not, because every stream here subscribes to the only group there is.

The gap shows up if I imagine a server that ignores the subscription and pushes each message to all members. Under the present lines the creator posts m0 with the text "hello" to Traders, the member gets it, the outsider gets nothing, and everything passes. A client showing one group would then receive traffic from every other group its user belongs to, and nothing here would notice. So I want a case where membership is held constant and only the subscription differs.

The new test signs up a creator and a member and makes two private groups, Traders and Growers, with the member in both. The member's stream subscribes to Traders alone. In each round the creator posts "elsewhere" to Growers and then "hello" to Traders. For the same faulty server, round 0 would put other0 on the stream with the Growers id, and the assertion on the group id would fail. With correct behaviour the stream carries only own messages, each with the Traders id and the text "hello".

I considered a second stream that waits on Growers and is expected to time out, as the outsider's does. That costs a fixed delay on every run, and it proves little if the window closes before the subscription has taken effect. Collecting three messages from the one stream is better. The subscription may land between the two posts of a round, so a single collected message could be a Traders one with no Growers post after the subscription. With three messages from Traders, at least two later rounds have posted to Growers first, so a leak would have had its chance to appear among those three.

The existing loop already explains that the hub's Subscribe is sent without waiting for the server, so the new test keeps the same shape: at most 20 rounds, each waiting up to 500 ms. The wait is built before the subscription is made, so an early message is not lost. Its 10-second limit applies to each message, not to all three together, so a slow start does not use up the time allowed for the later ones. Updates without a FeedEventModel are skipped, because they carry no message to check.

Creating a group and posting a text now happen in both tests, so I move each request into a small helper and let the first test call them. The routes, the payload fields, the m0-style message ids and the success check on posting stay as they are. The helpers take an HttpClient, which needs the System.Net.Http import, and they are generic over the user id so that it is serialized with whatever type the signed-up user gives it. The new test uses separate id prefixes, other and own, because message ids may well have to be unique across groups; I have not confirmed that, and distinct ids work either way.

What the new test has to pin down is that all three collected messages belong to the subscribed group and are comments with the text "hello". Checking the text as well as the group id also catches a message that is labelled with the right group but carries the other group's content. The outsider's timeout assertion and both unsubscribe calls in the first test remain, and the header comment gains a short description of the second scenario so that it still describes the whole file.

@@ -3,9 +3,13 @@
  * for that member and another for an outsider. Both streams subscribe to the group. The creator
  * posts text messages until the member's stream reports one. The test then checks the message's
  * group, text and author, and that the outsider receives nothing before its timeout runs out.
+ *
+ * A second test puts one member in two private groups and subscribes its stream to only one of
+ * them. The creator posts to both, and only the subscribed group's messages may arrive.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -27,8 +31,7 @@
             var ann = await server.SignUp("Ann", "+447700900001");
             var bob = await server.SignUp("Bob", "+447700900002");
             var eve = await server.SignUp("Eve", "+447700900003");
-            var created = await ann.Http.Create().PostAsJsonAsync("api/groups", new { Name = "Traders", Visibility = "privateGroup", Members = new[] { new { UserId = bob.Id, Role = "Member" } } });
-            var groupId = (await created.Content.ReadFromJsonAsync<JsonObject>())["GroupId"].ToString();
+            var groupId = await CreateGroup(ann.Http.Create(), "Traders", bob.Id);
 
             var bobStream = new GroupStream(bob.Settings, new ApiClientConfig());
             var eveStream = new GroupStream(eve.Settings, new ApiClientConfig());
@@ -45,7 +48,7 @@
             // The hub's Subscribe is sent without waiting for the server, so Ann posts until Bob's subscription is in.
             for (var i = 0; i < 20 && !bobGets.IsCompleted; i++)
             {
-                (await ann.Http.Create().PostAsJsonAsync($"api/groups/{groupId}/messages/text", new { Id = ann.Id, MessageId = "m" + i, Text = "hello" })).EnsureSuccessStatusCode();
+                await PostText(ann.Http.Create(), ann.Id, groupId, "m" + i, "hello");
                 // Each post waits at most 500 ms for the member's message before the loop posts
                 // again.
                 await Task.WhenAny(bobGets, Task.Delay(500));
@@ -61,5 +64,46 @@
             await bobStream.UnsubscribeAsync(groupId);
             await eveStream.UnsubscribeAsync(groupId);
         }
+
+        [Fact]
+        public async Task AMemberIsPushedOnlyTheMessagesOfTheGroupItSubscribedTo()
+        {
+            await using var server = new ApiServer();
+            var creator = await server.SignUp("Creator", "+447700900001");
+            var member = await server.SignUp("Member", "+447700900002");
+            var subscribedId = await CreateGroup(creator.Http.Create(), "Traders", member.Id);
+            var otherId = await CreateGroup(creator.Http.Create(), "Growers", member.Id);
+
+            var stream = new GroupStream(member.Settings, new ApiClientConfig());
+            // Three messages span at least two full rounds after the subscription is in, so a
+            // message leaking from the other group would be among them.
+            var memberGets = stream.MessageUpdates.Where(m => m.FeedEventModel != null).Take(3).Timeout(TimeSpan.FromSeconds(10)).ToList().ToTask();
+            await stream.SubscribeAsync(subscribedId);
+
+            for (var i = 0; i < 20 && !memberGets.IsCompleted; i++)
+            {
+                await PostText(creator.Http.Create(), creator.Id, otherId, "other" + i, "elsewhere");
+                await PostText(creator.Http.Create(), creator.Id, subscribedId, "own" + i, "hello");
+                await Task.WhenAny(memberGets, Task.Delay(500));
+            }
+
+            foreach (var message in await memberGets)
+            {
+                Assert.Equal(subscribedId, message.GroupId);
+                Assert.Equal("hello", Assert.IsType<CommentFeedEventModel>(message.FeedEventModel).Text);
+            }
+            await stream.UnsubscribeAsync(subscribedId);
+        }
+
+        private static async Task<string> CreateGroup<TId>(HttpClient creator, string name, TId memberId)
+        {
+            var created = await creator.PostAsJsonAsync("api/groups", new { Name = name, Visibility = "privateGroup", Members = new[] { new { UserId = memberId, Role = "Member" } } });
+            return (await created.Content.ReadFromJsonAsync<JsonObject>())["GroupId"].ToString();
+        }
+
+        private static async Task PostText<TId>(HttpClient author, TId authorId, string groupId, string messageId, string text)
+        {
+            (await author.PostAsJsonAsync($"api/groups/{groupId}/messages/text", new { Id = authorId, MessageId = messageId, Text = text })).EnsureSuccessStatusCode();
+        }
     }
 }
